With several documents open, host notifications reach only the most recently created one, so editors opened earlier stop reacting to the host. Every open document should receive each notification, and one whose edit form has been disposed should no longer receive any.

ReceiveNotificationImpl forwards through the single presenter field, and CreateServerDocumentMainView overwrites that field for every document. Open A and then B: the field refers to B's presenter, so a notification goes to B and A gets nothing. Dispose B's form and the field still refers to B's presenter, so B keeps being notified while A, still open, stays cut off. The field serves two purposes, the presenter of the document being built and the target for notifications, and only the first suits a single slot.

I keep the field as it is for document creation and give notifications their own target, a delegate that each new document's presenter joins. A list of presenters would work too, but it needs a loop that tolerates a document closing in the middle of a notification. A delegate's invocation list is immutable, so leaving it during a call is safe. The handler has to capture a local copy of the presenter; if it read the field, every handler would end up calling the newest presenter.

Joining without leaving would keep closed documents' presenters alive and notified, so each handler is taken off when its edit form raises Disposed. That assumes the host disposes the form when a document closes, which is probably so but still has to be checked. A presenter joins right after it is constructed, the same moment at which it becomes reachable today, so notifications raised during Initialize still arrive. The null and quitting checks stay in front. One consequence to accept is that an exception from an earlier document's presenter now keeps later ones from seeing that notification.

With A and B open, one notification now reaches A and then B; after B's form is disposed it reaches only A, and with no documents the delegate is null and nothing happens. A test should pin down those three cases, plus disposing A first, which must leave B notified exactly once.

@@ -1,7 +1,7 @@
 /*
  * Hooks the editor into the host client as a plugin. PluginFactory creates the module, and the
  * module registers named commands with the host. For each file the host opens, it builds a
- * document, its edit form and a presenter, and it forwards host notifications to the current
+ * document, its edit form and a presenter, and it forwards host notifications to each open document's
  * presenter. Each registered command is a pair of thin adapters: they copy the host's
  * StringBuilder arguments into strings, call a fresh Commands instance, then copy results back.
  * The presenter field holds only the most recently created presenter, and document creation relies
@@ -47,6 +47,13 @@
         /// is created, so notifications arriving before that reach no presenter.
         /// </summary>
         private MainPresenter presenter;
+
+        /// <summary>
+        /// Passes a host notification to the presenter of every document whose edit form has not
+        /// been disposed; null while there is none.
+        /// </summary>
+        private Action<INotification> notifyPresenters;
+
         public PluginServerModule(IClient argClient, string argModuleName) : base(argClient, argModuleName)
         {
             // Styles are initialised from the current theme's HRID when a theme is returned, and
@@ -76,9 +83,8 @@
             if (GlobalVars.Client.IsQuitting())
                 return;
 
-            // Only the latest presenter receives the notification; presenters of earlier documents
-            // do not.
-            presenter?.PropagateDxpNotification(notification);
+            // Every document that is still open gets the notification, not only the latest one.
+            notifyPresenters?.Invoke(notification);
         }
         protected override void InitializeCommands()
         {
@@ -328,9 +334,13 @@
             // document already holds its form when Initialize runs.
             serverDocument.ServerEditorForm = dialog;
 
-            // Replaces the module-wide presenter, so notifications go to this document's presenter
-            // from now on.
+            // Replaces the module-wide presenter, which CreateServerDocument uses next.
             presenter = new MainPresenter();
+            // The handler captures a local, because the field moves on with the next document.
+            var documentPresenter = presenter;
+            Action<INotification> notify = n => documentPresenter.PropagateDxpNotification(n);
+            notifyPresenters += notify;
+            dialog.Disposed += (sender, args) => notifyPresenters -= notify;
             presenter.View = dialog.ViewControl;
             presenter.ServerDocument = serverDocument;
             presenter.Initialize();
